UndoDelete always commits a restore immediately, so a caller cannot restore an object as one step of a larger unit of work. Let callers choose whether the restore is committed, using the same 0/1 convention as Delete. Existing UndoDelete(obj) calls must keep committing.

UndoDelete takes only the object and sets a local options variable to Database.COMMIT before it calls UserTrash.UndoDelete. UserTrash.UndoDelete already has a parameter for this choice, but the caller has no way to reach it. Delete does accept such an option, and a plugin elsewhere in the program calls it with an explicit 1. A deletion can therefore be requested without a commit, while its reversal cannot. That is awkward for code that wants to restore several objects and commit them together.

I add an overload with a required options parameter, move the existing body into it, and let the one-argument method call it with Database.COMMIT. Adding an optional parameter to the existing method is not possible, because it is an override and its signature has to match the base declaration. Giving the new overload a default value would also be a poor choice. C# prefers an applicable method declared in the derived class over an overridden one, so UndoDelete(obj) on a UserDatabase would silently bind to the new overload. With a required parameter, each call form has exactly one target.

Take a call UndoDelete(node). Today it passes Database.COMMIT to UserTrash.UndoDelete, and it still does so afterwards through the overload. A call UndoDelete(node, 0) does not compile against the present signature. With the overload, the 0 arrives at UserTrash.UndoDelete unchanged, and the caller is then responsible for the commit. UserTrash probably honours 0 the way the delete handlers do, but this still has to be checked. A null object skips the restore in both forms. Exceptions still propagate, because I add no try/catch.

The comment that says options is fixed to COMMIT becomes false, so I shorten it and state next to the UserTrash call that options is passed on as given. A test should pin down two things: a restore with 0 is not persisted until the caller commits, and the one-argument form still persists immediately. It should read the outcome from CurrentState, since the method assigns the result there.

@@ -594,19 +594,30 @@
         /// <returns>Objekt</returns>
         public override BaseObjects UndoDelete(BaseObjects obj)
         {
+            // Without an explicit option a restore is always committed.
+            return UndoDelete(obj, Database.COMMIT);
+        }
+
+        /// <summary>
+        /// Undo Delete (<paramref name="options"/>)
+        /// </summary>
+        /// <param name="obj">Objekt</param>
+        /// <param name="options">KFT:0 = without commit, 1 = commit</param>
+        /// <returns>Objekt</returns>
+        public BaseObjects UndoDelete(BaseObjects obj, int options)
+        {
             ObjectState result = null;
             // A null object is returned as null and leaves CurrentState as it was.
             if (obj != null)
             {                
-                // Undo point, user and workstation come from the same sources Delete uses, and
-                // options is fixed to COMMIT, so a restore is always committed.
+                // Undo point, user and workstation come from the same sources Delete uses.
                 DateTime undoDateTime = UndoPoint;
                 string author = Core.Core.Application.UserName;
                 string workstation = Core.Core.Application.WorkstationName;
-                int options = Database.COMMIT;
 
                 // Restoration goes through UserTrash for every type, with no type dispatch,
                 // try/catch or DetectError call, so an exception from it propagates to the caller.
+                // options is passed on as given, so the caller decides whether to commit.
                 result = UserTrash.UndoDelete(m_entity, obj, undoDateTime, author, workstation, options);
 
                 CurrentState = result;
